The rename-with-lookup action doesn't make clear which lookup columns it uses. Its description names only the table, and the generated documentation reads as if one column were renamed to another. A half-configured action leaves blanks in the sentence. Both texts should say which column of the lookup table holds the old names and which the new, and the documentation should mark unset settings, so readers can trust it.

The action describes itself in two texts, and neither explains it properly. Description returns "Lookup old column names from table " followed by the formatted table name, and stops there. Two actions that use the same table but different columns therefore look identical. GenerateDocumentation does include both columns, but its wording is "rename columns Old to New", which sounds like a single column called Old becoming New. In fact Old and New are columns of the lookup table, and the names to rename are the values inside them.

I want both texts to follow the same sentence: the old names come from this table, this column, and the new names come from that column. With table Map and columns Old and New, the documentation now reads "Lookup old column names from table Map and rename columns Old to New." It will read "Lookup old column names from table Map, column Old, and take the new names from column New." Description keeps its opening words and gains the same ending, with the two column names in double quotes because it is a plain string. I leave the table part to ContractsUtil.TableName as it is, and I don't assume a matching helper exists for columns.

The second gap is an incomplete action. Description returns null while the properties are invalid, so it never shows a half-finished sentence, and that stays. GenerateDocumentation has no such check. With table Map, OldColumnName set to Old and NewColumnName empty, it passes the empty name straight to AddColumnName, so the sentence probably ends in "rename columns Old to ." with nothing to show that a setting is missing. With the new wording the same input ends in "take the new names from column (not set)." Whether the caller skips invalid actions before it gets here still has to be checked, but the method shouldn't depend on that.

I considered returning early from GenerateDocumentation when the action is invalid, as Description does. That would discard the settings that are already filled in, and a document about an unfinished project is where those are useful. Marking each missing part separately keeps the rest. The table name needs the same treatment as the columns, so the marker text is one constant, and a small private helper covers the two column cases. I test with string.IsNullOrEmpty so that a null name is handled like an empty one. When a value is present it still goes through AddTableName or AddColumnName, so whatever formatting those apply is kept.

The example in the comment inside GenerateDocumentation quotes the old sentence and has to change with it. Anything that compares either text literally will notice the new wording, so existing expectations on them need checking. Tests should pin down the full Description for a valid action, null for an invalid one, the documentation sentence with everything set, and the "(not set)" marker for a missing table name, old column and new column, each on its own.

@@ -125,7 +125,9 @@
             {
                 // Returns null instead of a partial sentence while any property is invalid.
                 if (!ArePropertiesValid) return null;
-                return "Lookup old column names from table " + ContractsUtil.TableName(LookupTableName);
+                return "Lookup old column names from table " + ContractsUtil.TableName(LookupTableName)
+                    + ", column \"" + OldColumnName + "\", and take the new names from column \""
+                    + NewColumnName + "\"";
             }
         }
 
@@ -155,18 +157,30 @@
 
         public override void GenerateDocumentation(Step step, Appendices appendices)
         {
-            // Writes, for example, "Lookup old column names from table Map and rename columns Old
-            // to New." for table Map and columns Old and New.
+            // Writes, for example, "Lookup old column names from table Map, column Old, and take
+            // the new names from column New." for table Map and columns Old and New.
             Paragraph p = step.Description;
             p.AddText("Lookup old column names from table ");
             // Uses LookupTableName, so a stored name is used when no table is attached.
-            p.AddTableName(LookupTableName);
-            p.AddText(" and rename columns ");
-            p.AddColumnName(OldColumnName);
-            p.AddText(" to ");
-            p.AddColumnName(NewColumnName);
+            if (string.IsNullOrEmpty(LookupTableName)) p.AddText(NotSetText);
+            else p.AddTableName(LookupTableName);
+            p.AddText(", column ");
+            AddLookupColumnName(p, OldColumnName);
+            p.AddText(", and take the new names from column ");
+            AddLookupColumnName(p, NewColumnName);
             p.AddText(".");
         }
         #endregion
+
+        /// <summary>
+        /// Stands in the documentation for a table or column name that has not been chosen yet.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
+        private static void AddLookupColumnName(Paragraph p, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName)) p.AddText(NotSetText);
+            else p.AddColumnName(columnName);
+        }
     }
 }
